State-machine edges only get an arrow at their target end. When an edge also has an arrowhead at its source, nothing is drawn there, so the line stops short of the node and its direction is lost. Draw source arrowheads too, and leave other edges unchanged.

For each edge, the render pass draws the curve and then checks `edge.EdgeGeometry.TargetArrowhead`. If that is set, it draws an arrow from where the curve stops to the arrowhead tip, because the curve leaves a gap for the arrowhead. MSAGL keeps a separate `SourceArrowhead` on the same edge geometry, and when one is set the layout leaves the same kind of gap at the start of the curve. The condition here looks at the target only, so a two-way or reversed transition shows a bare gap beside its source node and reads as one-way or as having no direction.

I add a matching check for the source end, just ahead of the target one. It takes `edge.Curve.Start` and the source arrowhead's `TipPosition`, converts both to screen space, negates Y, uses depth 0.01 and queues a black arrow. The direction matters: the arrow has to run from the curve's start outwards to the tip, against the direction of the curve, or it would point away from the source node. A shared helper for both ends would also work, but it would mean moving the target drawing that already works, and one more block is small enough to keep in line.

Take an edge whose curve starts at (20, 50) in graph units with a source tip at (10, 50). Today the ten units between them stay empty. With the new check, one arrow is queued from the converted (20, 50) to the converted (10, 50). If the same edge has no source arrowhead, `SourceArrowhead` is null, the block is skipped, and the edge is drawn exactly as now. An edge with arrowheads at both ends gets two arrows, the source one queued first.

The summary on the render method says that a curve of an unknown kind is not drawn though its arrowhead still is. That has to cover both ends now, since the new check also sits outside the curve-type branches. A test should pin down three cases: source only gives one arrow ending at the source tip, both ends give two, and target only still gives one.

@@ -179,7 +179,8 @@
     /// <summary>
     /// Runs the base pass first, then queues primitives for every edge in the graph. Composite
     /// Curve and RoundedRect shapes are drawn segment by segment. A curve of any other kind is not
-    /// drawn, though its arrowhead still is.
+    /// drawn, though its arrowheads still are. An arrow is drawn at each end of the edge that has an
+    /// arrowhead, source or target.
     /// </summary>
     protected override void HandleCalculateTextureRenderQuads(Microsoft.Xna.Framework.Matrix world, Microsoft.Xna.Framework.GameTime gameTime, bool forceRecalculation, ref List<DrawCommandBase> drawCommands, ref int currentControlDepth)
     {
@@ -214,6 +215,22 @@
                 }
             }
             
+
+            // At the source end the curve starts short of the arrowhead tip, so this arrow runs
+            // against the curve's direction, from its start out to the tip.
+            if(edge.EdgeGeometry.SourceArrowhead != null)
+            {
+                Microsoft.Msagl.Core.Geometry.Point CurveStart = edge.Curve.Start;
+                Microsoft.Msagl.Core.Geometry.Point SourceTip = edge.EdgeGeometry.SourceArrowhead.TipPosition;
+
+                Vector2 CurveStartScreenSpace = this.ConvertUISpaceToScreenSpace(this.ConvertThisPercToUISpace(GetPercFromGraphPoint(CurveStart,graph)),ScreenManager.Ref.Width,ScreenManager.Ref.Height,engine.ScreenWidth,engine.ScreenHeight);
+                Vector2 SourceTipScreenSpace = this.ConvertUISpaceToScreenSpace(this.ConvertThisPercToUISpace(GetPercFromGraphPoint(SourceTip,graph)),ScreenManager.Ref.Width,ScreenManager.Ref.Height,engine.ScreenWidth,engine.ScreenHeight);
+
+                Vector3 outside = new Vector3(CurveStartScreenSpace.X,-CurveStartScreenSpace.Y,0.01f);
+                Vector3 inside = new Vector3(SourceTipScreenSpace.X,-SourceTipScreenSpace.Y,0.01f);
+
+                graphics.PrimitiveDraw.QueueArrow(outside,inside,5,5,Microsoft.Xna.Framework.Color.Black,true);
+            }
 
             // The arrow runs from where the edge curve stops to the arrowhead tip, so it fills the
             // gap left for the arrowhead.
